The credits coverage is thin. The old credits spawner and the newCredits scroller are each tested with one fixed list, at one spacing, on one 1280-wide screen. Nothing checks that the centre line follows a wider screen, that a slot with both entries empty still takes its turn, that wider spacing delays the next row without slowing the scroll, or that longer lists keep their order. The scroller test also never shows that the screen ends up empty. I want these cases covered, and the credits builders made flexible enough to express them, without loosening any existing check.

The two credits scripts are covered by three tests and one shared builder. The old spawner (credits) test builds its Controller and credits component inline. It fixes the spawn rate at 1 and uses three slots, with an empty role in the second slot and an empty name in the third. The newCredits scroller tests go through Scroller(). That builder hard-codes creditSpacing 50, the roles "Lead" and "Music", and the names "Ann" and "Bob". Every credits assertion in the file therefore rests on one list shape, one spacing and the default 1280 × 800 screen.

That leaves several real gaps. The old spawner's layout is asserted only as numbers tied to a centre line at 640. "Code" ends at 635 and "Ann" starts at 645. Nothing shows those numbers come from the screen width rather than being fixed. The same is true of the scroller. Its column assertion is (0, 635, 645, 635), and the comment says the name column ends at 1280, "the screen's edge", but only one screen width is tried. The empty-entry handling is tested only where each slot still has one non-empty string. A slot with both strings empty could be skipped outright, which would pull every later slot forward, and no assertion would notice. The scroller's spacing is never varied, so a spacing change that also altered the scroll speed would pass. The scroller test stops once only "Music" and "Bob" remain, so it never shows the list finishing. WriteCreditsArrays is checked with exactly two entries per array, so the running //0, //1 numbering is only half shown.

The first thing I need is builders that take the list as input. For the old spawner I want a Spawner helper next to the existing credits test, the same way Scroller sits next to its tests. It takes a rate and the two arrays and returns the credits component. I make the rate parameter an int. The existing test assigns the literal 1 to creditSpawnRate, which compiles whether the field is int or float, and an int argument keeps that true. The existing test is rewritten to call Spawner(1, …) with the same arrays, so its assertions see exactly the same scene as before. The comment about which slot has which empty entry moves with the call.

For Scroller I add optional parameters: spacing defaulting to 50, and roles and names defaulting to null, which fall back to the current arrays. Existing calls are parameterless, in the first scroller test and the WriteCreditsArrays test, so they keep getting the same object. The spacing parameter is also an int for the same reason as the rate. The file calls Scroller() only with no arguments, so the optional parameters are compatible. I also mend the header comment, which lists the shared builders by name, so that it mentions Spawner.

I considered a theory over spawn rates, for example 1, 2 and 3, asserting that the first slot appears after one interval. I decided against it. The existing test only pins down that rate 1 gives a slot roughly every second. That reading is consistent with both "seconds between spawns" and "spawns per second", so any expectation for rate 2 would be a guess in one direction. The cases I add stay at rate 1 and vary only what the existing test already explains: empty entries and the screen's centre.

The empty-slot case uses roles { "", "Art" } and names { "", "Cy" }. In the existing test the second slot, with its empty role, still appears at about 2 s, after the first slot at 1 s. That suggests each slot takes its own interval whatever it draws. So at 1.1 s I expect no labels at all. If the fully empty slot were skipped, "Art" and "Cy" would already be showing, and the test would catch that. After one more second, at 2.1 s, I expect exactly { "Art", "Cy" }.

The spawner's wide-screen case sets 2560 × 800 and spawns one slot. With the centre at 1280 and the 5 px gap the existing comment describes, "Code" (4 characters at 8 px) should end at 1275 and "Ann" should start at 1285. At 1280 wide the same slot gives 635 and 645, which is what the existing test asserts. The new case shows that the offsets are 640 − 5 and 640 + 5 of a moving centre, not constants.

For the scroller the wide-screen case is analogous. Each column is half the screen less 5 px: 635 wide at 1280, so 1275 wide at 2560. The name column starts at 1285 and runs to 2560. I also assert the first row's y of 799.6 after one step, the same as the existing test, because the screen is still 800 high. That shows the change in width does not disturb the vertical entry.

The spacing case is the most interesting one. In the existing test, with spacing 50, the first row has risen from 799.6 to about 740 by roughly 3 s, and the second row has entered by then. With spacing 100, the same 2.98 s should still show the first row at about 740. I assume the scroll speed does not depend on spacing; probably it is a rate per second in the script. Only "Lead" and "Ann" should be drawn at that point, because the second row now waits for twice the gap. I then let StepUntil run until four labels are drawn, with a 500-frame limit, and assert the full ordered sequence. That shows the row is delayed, not lost. The 0.4 px rise on the first step at about 20 px/s suggests a frame is probably around 0.02 s, so 500 frames is roughly 10 s. That is comfortably past the later entry spacing 100 should give.

The list-order case gives the scroller three rows and steps until six labels are drawn. It then asserts { "Lead", "Ann", "Music", "Bob", "Art", "Cy" } and checks that the role rows' y values increase down the list. Each row keeps its role before its name, the earlier rows sit higher, and no row overtakes another. In the existing test the first row is still drawn at about 3 s and has left only by 42.5 s later, rising about 20 px a second, so it is still on screen when the third row enters a few seconds in. The three-row check therefore sees all six strings at once.

For the end of the list I sharpen the existing scroller test rather than add a near copy. After it asserts that only "Music" and "Bob" remain, it now also requires that StepUntil reaches a frame with no labels within 500 frames. The second row entered about 3 s after the first, so it should leave a few seconds after the first did. That fits easily in the limit. Nothing before that line changes, so every existing check stays as strict as it was.

The WriteCreditsArrays case reuses the temporary-directory pattern of the existing test, including the try/finally cleanup. It passes three roles and three names and expects "'Lead', //0", "'Music', //1", "'Art', //2" and then the short separator. After that come the three names numbered //0 to //2 and the long separator. Both separators are copied character for character from the existing expectation, so the only new claim is that numbering and order continue past two entries.

Nothing in the audio, logo, cutscene or tween tests is touched. Labels and Drawn are used as they are. Every new test calls only EngineHost methods the file already uses the same way: SetScreen, SetLayoutEvent, Step, Seconds and StepUntil. The shared Controller helper still sets the musicVolume bases that the sound tests rely on. Spawner calls it, so the old spawner sits on the same Controller object as before.

@@ -2,9 +2,9 @@
  * Drives the front-end scripts, the sound loop and music handler, and the tween demos through
  * EngineHost. Each test builds a scene with the helpers here, steps frames or seconds, then reads
  * what was drawn, which levels were requested, PlayerPrefs, and the calls recorded on Social and
- * FlurryAnalytics. Controller, Logos, Scroller, Loop and Handler build the objects that a group of
- * tests shares. Drawn and Labels filter EngineHost.Drawn by kind, so assertions compare only the
- * draws of that kind.
+ * FlurryAnalytics. Controller, Logos, Spawner, Scroller, Loop and Handler build the objects that
+ * a group of tests shares. Drawn and Labels filter EngineHost.Drawn by kind, so assertions compare
+ * only the draws of that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -182,18 +182,26 @@
         Assert.Null(GameObject.Find("Logos").GetComponent<LogoProgression>());
     }
 
+    // A credits spawner on a level's Controller; slot i draws roles[i] and names[i].
+    static credits Spawner(int rate, string[] roles, string[] names)
+    {
+        credits c = null;
+        EngineHost.Build(() =>
+        {
+            c = Controller().gameObject.AddComponent<credits>();
+            c.creditSpawnRate = rate;
+            c.creditRole = roles;
+            c.creditName = names;
+        });
+        return c;
+    }
+
     [Fact]
     public void CreditsSpawnRoleAndNameEachSlotSkippingEmptyEntries()
     {
-        EngineHost.Build(() =>
-        {
-            var c = Controller().gameObject.AddComponent<credits>();
-            c.creditSpawnRate = 1;
-            c.creditRole = new[] { "Code", "", "Art" };
-            // The second slot has an empty role and the third an empty name, so each slot draws
-            // only its non-empty strings.
-            c.creditName = new[] { "Ann", "Bob", "" };
-        });
+        // The second slot has an empty role and the third an empty name, so each slot draws
+        // only its non-empty strings.
+        Spawner(1, new[] { "Code", "", "Art" }, new[] { "Ann", "Bob", "" });
         EngineHost.Seconds(0.9f);
         // With a spawn rate of 1, nothing is drawn at 0.9 s; the first slot appears by 1.1 s.
         Assert.Empty(Labels());
@@ -214,16 +222,42 @@
         Assert.Equal(new[] { "Code", "Ann", "Bob", "Art" }, Labels());
     }
 
-    static newCredits Scroller()
+    [Fact]
+    public void CreditsSlotWithBothEntriesEmptyDrawsNothingButKeepsItsTurn()
+    {
+        Spawner(1, new[] { "", "Art" }, new[] { "", "Cy" });
+        EngineHost.Seconds(1.1f);
+        // The first slot has nothing to draw, yet it still takes the first interval, so the
+        // second slot is not pulled forward.
+        Assert.Empty(Labels());
+        EngineHost.Seconds(1f);
+        Assert.Equal(new[] { "Art", "Cy" }, Labels());
+    }
+
+    [Fact]
+    public void CreditsCentreLineFollowsTheScreenWidth()
+    {
+        EngineHost.SetScreen(2560, 800);
+        Spawner(1, new[] { "Code" }, new[] { "Ann" });
+        EngineHost.Seconds(1.1f);
+        var l = Drawn("Label");
+        // On a 2560-wide screen the centre line is at 1280, so "Code" ends at 1280 − 5 = 1275 and
+        // "Ann" starts at 1280 + 5 = 1285.
+        Assert.Equal(1275f, l[0].Rect.x + 4 * 8, 3);
+        Assert.Equal(1285f, l[1].Rect.x, 3);
+    }
+
+    // The newCredits scroller; by default two rows, "Lead"/"Ann" and "Music"/"Bob", 50 apart.
+    static newCredits Scroller(int spacing = 50, string[] roles = null, string[] names = null)
     {
         newCredits n = null;
         EngineHost.Build(() =>
         {
             n = Go("Credits", typeof(newCredits)).GetComponent<newCredits>();
             n.fonts = new[] { new GUIStyle(), new GUIStyle() };
-            n.creditSpacing = 50;
-            n.creditRole = new[] { "Lead", "Music" };
-            n.creditName = new[] { "Ann", "Bob" };
+            n.creditSpacing = spacing;
+            n.creditRole = roles ?? new[] { "Lead", "Music" };
+            n.creditName = names ?? new[] { "Ann", "Bob" };
         });
         return n;
     }
@@ -250,6 +284,51 @@
         // After 42.5 s more, the first row has left the screen and only the second row is still
         // drawn.
         Assert.Equal(new[] { "Music", "Bob" }, Labels());
+        // The second row leaves a few seconds after the first, and then nothing is drawn.
+        Assert.True(EngineHost.StepUntil(() => Labels().Length == 0, 500));
+    }
+
+    [Fact]
+    public void NewCreditsWiderSpacingDelaysTheNextRowButNotTheScroll()
+    {
+        EngineHost.SetLayoutEvent(true);
+        Scroller(100);
+        EngineHost.Step();
+        EngineHost.Seconds(2.98f);
+        // At 50 apart the second row has entered by now. At 100 apart only the first row is
+        // drawn, and it has risen to about 740 all the same.
+        Assert.Equal(new[] { "Lead", "Ann" }, Labels());
+        Assert.Equal(740f, Drawn("Label")[0].Rect.y, 0.5f);
+        // The second row is delayed, not lost.
+        Assert.True(EngineHost.StepUntil(() => Labels().Length == 4, 500));
+        Assert.Equal(new[] { "Lead", "Ann", "Music", "Bob" }, Labels());
+    }
+
+    [Fact]
+    public void NewCreditsRowsEnterInListOrder()
+    {
+        EngineHost.SetLayoutEvent(true);
+        Scroller(50, new[] { "Lead", "Music", "Art" }, new[] { "Ann", "Bob", "Cy" });
+        Assert.True(EngineHost.StepUntil(() => Labels().Length == 6, 500));
+        // Each row draws its role before its name, and earlier rows sit higher on the screen.
+        Assert.Equal(new[] { "Lead", "Ann", "Music", "Bob", "Art", "Cy" }, Labels());
+        var l = Drawn("Label");
+        Assert.True(l[0].Rect.y < l[2].Rect.y && l[2].Rect.y < l[4].Rect.y);
+    }
+
+    [Fact]
+    public void NewCreditsColumnsSplitAWiderScreenAtItsCentre()
+    {
+        EngineHost.SetScreen(2560, 800);
+        EngineHost.SetLayoutEvent(true);
+        Scroller();
+        EngineHost.Step();
+        var l = Drawn("Label");
+        // Each column is half the screen less 5 px: the role fills 0 to 1275 and the name runs
+        // from 1285 to 2560, the screen's edge.
+        Assert.Equal((0f, 1275f, 1285f, 1275f), (l[0].Rect.x, l[0].Rect.width, l[1].Rect.x, l[1].Rect.width));
+        // The screen is still 800 high, so the row enters exactly as on the narrower screen.
+        Assert.Equal(799.6f, l[0].Rect.y, 0.01f);
     }
 
     [Fact]
@@ -263,6 +342,22 @@
             // temporary directory is deleted even if an assertion fails.
             n.WriteCreditsArrays(dir + Path.DirectorySeparatorChar);
             Assert.Equal(new[] { "'Lead', //0", "'Music', //1", "------------------", "'Ann', //0", "'Bob', //1", "---------------------" },
+                File.ReadAllLines(Path.Combine(dir, "Credits.txt")));
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    [Fact]
+    public void WriteCreditsArraysNumbersEveryEntryOfLongerLists()
+    {
+        var n = Scroller(50, new[] { "Lead", "Music", "Art" }, new[] { "Ann", "Bob", "Cy" });
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            // The numbering runs on past two entries in both arrays, and the separators are
+            // unchanged.
+            n.WriteCreditsArrays(dir + Path.DirectorySeparatorChar);
+            Assert.Equal(new[] { "'Lead', //0", "'Music', //1", "'Art', //2", "------------------", "'Ann', //0", "'Bob', //1", "'Cy', //2", "---------------------" },
                 File.ReadAllLines(Path.Combine(dir, "Credits.txt")));
         }
         finally { Directory.Delete(dir, true); }
